The code that builds the deduction-share print model is hard to follow. One constructor groups by gestione, unit and year, decides the particular-situation flag and fills every level through nested loops. It walks the same shares again for each year and carries a check that can never trigger. The flag rule is written as two overlapping conditions, and the preview loops and the long gestione group type are repeated. Please simplify this so each level and the flag rule can be read on their own. Printed results must stay identical: same entries, order, marks, merge fields and preview data, and existing callers keep working.

The constructor of IntestatariQuoteDetrazione that takes the holder list does four jobs at once. It groups records by Gestione, groups each of those by UnitaImmobiliare, splits each unit by AnnoRiferimento, and inside the innermost level decides whether the rows carry the particular-situation mark. By the time I reach the flag rule I am three loops deep, holding g, u, annoRiferimento, year, spesa and two half-built objects in my head. The output is fine; the shape is what makes the next change risky.

The year split is the clumsiest part. It flattens QuoteDetrazioneSoggetti to get the distinct years, sorts them, and then for each year flattens the same collection again and filters it by equality. That is a grouping written by hand. It also leaves a guard, the test on year.Any(), which cannot fire: every year in the loop comes from a share in the very collection being filtered, so at least one share always matches.

There is a second cost. Both year and spesa are deferred queries, so each All, Any, Count and Contains goes back through the unit's holders. With spesa.Contains(quota) inside the loop over quotas, a flagged year rescans the shares once per row. The data sets are probably small, so I don't treat this as a performance job, but grouping once and holding spesa as a list removes the repetition as a side effect.

For the year level I want to flatten the shares, group them by AnnoRiferimento and order the groups by key. Grouping keeps elements in source order inside each group, which is the order the equality filter gives, and ordering by key gives the ascending years. Take a unit whose shares have years 2021, 2020, 2021. Today the distinct years sort to 2020 and 2021, giving one entry with one row and one with two rows. Grouping gives the same two entries in the same order, and the two 2021 rows keep their relative position.

The flag rule is the other thing worth simplifying. It is true when all shares in spesa are particular and there is more than one, or when spesa holds both particular and ordinary shares. A mix needs at least two shares and at least one particular one. The first case also has at least two, and at least one particular. In the other direction, two or more shares with at least one particular are either all particular or mixed. So the whole rule is: spesa has more than one share and any of them is particular.

The empty case deserves a look, because All is true on an empty sequence. If no share's Intestatario has SpesaUltimoPopolato, the present first half evaluates to true and then fails on the count, and the second half is false, so the flag is false. The shorter rule fails straight away on the count of zero. Same answer, with less to reason about.

Some concrete values. Suppose a year has three shares: the first is in spesa and particular, the second is in spesa and ordinary, the third is particular but its holder has SpesaUltimoPopolato false. Today the mixed condition holds, so the first two rows get SituazioneParticolare true and the third stays false. Under the new rule spesa has two entries and one is particular, so the flag is true, and the membership test again marks only the first two. With a single particular share in spesa, the count is 1 and nothing is marked either way.

I considered replacing spesa.Contains(quota) with a direct look at quota.Intestatario.SpesaUltimoPopolato. It reads better, but it is only equivalent if SoggettoIntestatarioQuotaDetrazione compares by reference, or if equal shares always agree on that property. I would have to check that class first, and nothing here needs the risk. Contains stays, and against a list it uses the same default equality as before.

As for where things live, the classes already mirror the tree, so each level can take its content when it is created. UnitaImmobiliareStampaQuotaDetrazione gains a constructor taking the unit, the year and that year's shares. It chains to the one that copies the unit and creates an empty Quote list, then sets AnnoRiferimento and fills the rows. The flag rule belongs there because it is a statement about one unit in one year. I prefer this to a separate helper that computes the flag, since the rows and the flag need the same spesa subset.

UnitaImmobiliareGruppataStampaDetrazione gets a similar constructor with the key and its units, chaining to the key-only one. What is left in the root class is a grouping by Gestione and a small private method, CreaUnita, holding the unit ordering by OrdinamentoCorpo and Codice and the year grouping. One long query in the constructor would also work, but it would recreate the problem of three levels read at once.

The closed type UnitaImmobiliareGruppataStampaDetrazione<Model.Gestioni.Gestione> is spelled out in the merge field declaration, in both constructors and in the property. I want one alias for it inside the namespace. An alias creates no new type, so the UnitaGestione property keeps exactly the type it has for any consumer. Deriving a named class would be different: the element type of a public list would change, and templates or code bound to it could notice.

The two preview constructors each build a list of ten items with an index loop. Projecting Enumerable.Range(0, 10) through the index constructors gives indexes 0 to 9 in the same order, collected eagerly into a list. The index constructor of the group class still sets neither Key nor Unita, which the comment above the root preview constructor points out; I leave that alone because filling it would change the preview.

Compatibility is straightforward: every existing constructor keeps its signature and behaviour, and the new ones take two and three arguments, so they don't compete with the present single-argument ones. Inside the unit constructor I copy the incoming shares to a list first, because they are read twice and Contains relies on seeing the same objects both times. One assumption remains: QuoteDetrazioneSoggetti is probably an ordinary stored collection that returns the same shares on every read, so reading it once is enough.

A test should pin the things a refactor could silently shift. One input with two gestioni appearing interleaved checks that groups follow first appearance. One with units out of order by OrdinamentoCorpo and Codice, and with years out of order, checks the sorting and that each unit appears once per year. For the flag I would cover no share in spesa, one particular, two particular, two ordinary, and one of each with an extra particular share outside spesa. Two ordinary shares matter most, since they pass the count and must still stay unmarked.

@@ -14,11 +14,14 @@
 
 namespace TormeRa.Reporting.ModelloDataSources.Intestatari.Detrazioni
 {
+	// Top level of the tree: the units of one Gestione.
+	using UnitaPerGestione = UnitaImmobiliareGruppataStampaDetrazione<Model.Gestioni.Gestione>;
+
 	public class IntestatariQuoteDetrazione : BaseModelloDataSource, IModelloDataSource
 	{
 		public static new void FillMergeFields(MergeFieldDefinition parent)
 		{
-			UnitaImmobiliareGruppataStampaDetrazione<Model.Gestioni.Gestione>.FillMergeFields(new MergeFieldDefinition(parent, "UnitaGestione", "Unita raggruppate per gestione", MergeFieldType.Collection));
+			UnitaPerGestione.FillMergeFields(new MergeFieldDefinition(parent, "UnitaGestione", "Unita raggruppate per gestione", MergeFieldType.Collection));
 		}
 
 		/// <summary>
@@ -27,75 +30,37 @@
 		/// </summary>
 		public IntestatariQuoteDetrazione(int index)
 		{
-			UnitaGestione = new List<UnitaImmobiliareGruppataStampaDetrazione<Model.Gestioni.Gestione>>();
-			for (int i = 0; i < 10; i++)
-			{
-				UnitaGestione.Add(new UnitaImmobiliareGruppataStampaDetrazione<Model.Gestioni.Gestione>(i));
-			}
+			UnitaGestione = Enumerable.Range(0, 10).Select(i => new UnitaPerGestione(i)).ToList();
 		}
 
 		public IntestatariQuoteDetrazione(List<IntestatarioUnitaImmobiliare> intestatari)
 		{
 			// GroupBy keeps groups in the order their first record appears, so the Gestione order
 			// follows the input list.
-			var gestioni = intestatari.GroupBy(x => x.Gestione).ToList();
-			UnitaGestione = new List<UnitaImmobiliareGruppataStampaDetrazione<Model.Gestioni.Gestione>>();
-			foreach (var g in gestioni)
-			{
-				var unitaGestione = new UnitaImmobiliareGruppataStampaDetrazione<Model.Gestioni.Gestione>(g.Key);
-				UnitaGestione.Add(unitaGestione);
-
-				// Units within a Gestione print by OrdinamentoCorpo, then by Codice.
-				var unitaGestioneSoggetti = g.GroupBy(x => x.UnitaImmobiliare).OrderBy(x => x.Key.OrdinamentoCorpo).ThenBy(x => x.Key.Codice);
-
-				foreach(var u in unitaGestioneSoggetti)
-				{					
-					// Each distinct AnnoRiferimento in the unit's shares, taken in ascending
-					// order, becomes its own unit entry, so a unit with shares in two years
-					// appears twice.
-					foreach(var annoRiferimento in u.ToList().SelectMany(x => x.QuoteDetrazioneSoggetti.Select(y => y.AnnoRiferimento)).Distinct().OrderBy(x => x))
-					{
-
-						var year = u.ToList().SelectMany(x => x.QuoteDetrazioneSoggetti.Where(y => y.AnnoRiferimento == annoRiferimento));
-						if (!year.Any())
-						{
-							continue;
-						}
-
-						var unitaAnnoRiferimento = new UnitaImmobiliareStampaQuotaDetrazione(u.Key);
-						unitaAnnoRiferimento.AnnoRiferimento = annoRiferimento;
-
-						// spesa keeps only shares whose Intestatario has SpesaUltimoPopolato set;
-						// the flag is true when at least two of them are all particular, or when
-						// particular and ordinary ones are mixed. Two particular shares set it, a
-						// single particular share alone does not, and one particular plus one
-						// ordinary sets it.
-						var spesa = year.Where(x => x.Intestatario.SpesaUltimoPopolato);
-						var situazioneParticolare =
-							(spesa.All(x => x.Soggetto.SituazioneParticolareDetrazione) && spesa.Count() > 1) ||
-							(spesa.Any(x => x.Soggetto.SituazioneParticolareDetrazione) && spesa.Any(x => !x.Soggetto.SituazioneParticolareDetrazione));
-
-						foreach(var quota in year)
-						{
-							var quotaUnitaAnnoRiferimento=new QuotaStampaQuotaDetrazione(unitaAnnoRiferimento, quota);
-							// Only shares inside spesa are marked; other shares of the same year
-							// stay unmarked even when the flag is true.
-							if (situazioneParticolare && spesa.Contains(quota))
-							{
-								quotaUnitaAnnoRiferimento.SituazioneParticolare = true;
-							}
-							unitaAnnoRiferimento.Quote.Add(quotaUnitaAnnoRiferimento);
-						}
-						unitaGestione.Unita.Add(unitaAnnoRiferimento);
-					}			
-				
-				}
-
-				
-			}
-		}
-
-		public List<UnitaImmobiliareGruppataStampaDetrazione<Model.Gestioni.Gestione>> UnitaGestione { get; set; }
+			UnitaGestione = intestatari
+				.GroupBy(x => x.Gestione)
+				.Select(g => new UnitaPerGestione(g.Key, CreaUnita(g)))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Builds the unit entries of one Gestione, one for each property unit and reference year.
+		/// </summary>
+		private static IEnumerable<UnitaImmobiliareStampaQuotaDetrazione> CreaUnita(IEnumerable<IntestatarioUnitaImmobiliare> intestatari)
+		{
+			// Units within a Gestione print by OrdinamentoCorpo, then by Codice.
+			var unita = intestatari.GroupBy(x => x.UnitaImmobiliare).OrderBy(x => x.Key.OrdinamentoCorpo).ThenBy(x => x.Key.Codice);
+
+			// Each AnnoRiferimento in the unit's shares, taken in ascending order, becomes its
+			// own unit entry, so a unit with shares in two years appears twice.
+			return unita.SelectMany(u => u
+				.SelectMany(x => x.QuoteDetrazioneSoggetti)
+				.GroupBy(x => x.AnnoRiferimento)
+				.OrderBy(x => x.Key)
+				.Select(anno => new UnitaImmobiliareStampaQuotaDetrazione(u.Key, anno.Key, anno)));
+		}
+
+		public List<UnitaPerGestione> UnitaGestione { get; set; }
 	}
 
 	public class UnitaImmobiliareGruppataStampaDetrazione<TKey>:BaseModelloDataSource,IModelloDataSource
@@ -111,6 +76,12 @@
 			Key = key;
 			Unita=new List<UnitaImmobiliareStampaQuotaDetrazione>();
 		}
+
+		public UnitaImmobiliareGruppataStampaDetrazione(TKey key, IEnumerable<UnitaImmobiliareStampaQuotaDetrazione> unita) : this(key)
+		{
+			Unita.AddRange(unita);
+		}
+
 		public TKey Key { get; set; }
 		public List<UnitaImmobiliareStampaQuotaDetrazione> Unita { get; set; }
 
@@ -130,16 +101,37 @@
 
 		public UnitaImmobiliareStampaQuotaDetrazione(int index):base(index)
 		{
+			Quote = Enumerable.Range(0, 10).Select(i => new QuotaStampaQuotaDetrazione(i)).ToList();
+		}
+
+		public UnitaImmobiliareStampaQuotaDetrazione(TormeRa.Model.Condomini.UnitaImmobiliare item) : base(item)
+		{
 			Quote = new List<QuotaStampaQuotaDetrazione>();
-			for (int i=0; i<10; i++)
-			{
-				Quote.Add(new QuotaStampaQuotaDetrazione(i));
-			}
-		}
-
-		public UnitaImmobiliareStampaQuotaDetrazione(TormeRa.Model.Condomini.UnitaImmobiliare item) : base(item)
-		{
-			Quote = new List<QuotaStampaQuotaDetrazione>();
+		}
+
+		/// <summary>
+		/// Entry of one unit for one reference year, with one row per share in quote.
+		/// </summary>
+		public UnitaImmobiliareStampaQuotaDetrazione(TormeRa.Model.Condomini.UnitaImmobiliare item, int annoRiferimento, IEnumerable<SoggettoIntestatarioQuotaDetrazione> quote) : this(item)
+		{
+			AnnoRiferimento = annoRiferimento;
+
+			// spesa keeps only shares whose Intestatario has SpesaUltimoPopolato set; the flag is
+			// true when there are at least two of them and at least one is particular. A single
+			// particular share alone does not set it.
+			var quoteAnno = quote.ToList();
+			var spesa = quoteAnno.Where(x => x.Intestatario.SpesaUltimoPopolato).ToList();
+			var situazioneParticolare = spesa.Count > 1 && spesa.Any(x => x.Soggetto.SituazioneParticolareDetrazione);
+
+			foreach (var quota in quoteAnno)
+			{
+				Quote.Add(new QuotaStampaQuotaDetrazione(this, quota)
+				{
+					// Only shares inside spesa are marked; other shares of the same year stay
+					// unmarked even when the flag is true.
+					SituazioneParticolare = situazioneParticolare && spesa.Contains(quota)
+				});
+			}
 		}
 
 		public int AnnoRiferimento { get; set; }
